Calling InBounds on a reader table that has not been read yet makes a later First throw the unsupported-operation error, although the caller has never asked to move and the reader still stands on its first row. A check for rows should not cost the caller the right to start from the beginning. After any number of InBounds calls, First should succeed and return true as it does on an untouched table, and the following Next or InBounds should report the first row, none skipped. Once the caller has moved on with Next, First must still be refused.

The table sits on a forward-only reader, so First is allowed only while nothing has been consumed. It decides that from a single flag, FNextCalled, and throws SUnsupportedOperation when the flag is set. The trouble is who sets it. Next sets it on every call, and InBounds calls Next itself when the flag is still clear, because it has to read a row to know whether there is one. A question about the table is therefore recorded as if the caller had moved.

Take a reader with two rows, A and B. Today InBounds returns true with the reader on A, and First then throws, even though A is exactly where First ought to leave things. With no rows it is the same: InBounds returns false, and First throws instead of letting the caller run an empty loop. If First comes before InBounds, both cases work, so the outcome depends only on the order of two calls that should not interfere.

What I need is to tell a row read by InBounds apart from one the caller asked for. One more flag, FRowPeeked, does that: InBounds sets it after its own Next, and Next clears it. First then refuses only when FNextCalled is set and FRowPeeked is not, which means the caller has really advanced. The text and type of the exception stay as they are.

Merely loosening the condition in First would not be enough. On an untouched table, First does not move the reader, so First followed by Next lands on A. If First were simply accepted after InBounds, that same Next would call the reader again and land on B, and a loop written as First and then while Next would silently lose a row. That is worse than the exception. So First also clears FNextCalled, and Next, finding that flag clear while FRowPeeked is set, returns the result already held in FLastNext and leaves the reader alone. With A and B, the sequence InBounds, First, Next, Next, Next gives true, true, true on A, true on B, then false.

Another option is to have First fetch the row itself, so that it always stands on A. I reject that because First followed by Next on a fresh table yields A today, and it would start yielding B. Having First return the known result after a check is also tempting, since it could say false for an empty reader. But First returns true on an untouched empty table, and I want an earlier InBounds to make no difference at all, so it keeps returning true and the next InBounds or Next reports false.

Repeated checks need care. After InBounds and First, a second InBounds goes through Next, gets the held result back, and sets FRowPeeked again, so First is still accepted. InBounds followed directly by Next must go on reaching B, and it does: FNextCalled is set at that point, so Next reads from the reader as before. If the reader throws during the read that InBounds starts, FNextCalled is already set and FRowPeeked is not, so First is refused afterwards, just as it is now. An explicit Next as the very first call also still rules First out.

The provider context passes this table to TDBXStringTrimTable.CreateTrimTableIfNeeded, so callers probably meet it through a wrapper that forwards these calls; that is worth checking. No signature changes, and InBounds still goes through Next, so anything overriding Next continues to take part. The comments that describe when First is accepted and what FNextCalled means have to change with the behaviour.

A test should use a reader that counts its Next calls. It should pin InBounds then First then Next on row A after a single read, the same sequence on an empty reader giving false, and InBounds then Next landing on B. It should also check that First throws after InBounds and Next, and after Next alone, so that the refusal is not loosened by accident.

@@ -2,8 +2,9 @@
  * Presents a command's reader as a forward-only TDBXRowTable, and wraps a TBcd value in an object.
  * TDBXReaderTableStorage owns both the command and the reader: Close frees them, and Dispose calls
  * Close, then frees the cached column copies. Rows advance only through the reader's Next.
- * InBounds performs the first Next itself if none has happened, and First is accepted only before
- * any Next. GetCommand passes the command out and forgets it, so Close no longer frees it.
+ * InBounds performs the first Next itself if none has happened. First is accepted until the caller
+ * calls Next; a row that only InBounds has read does not count, and is handed out again after First.
+ * GetCommand passes the command out and forgets it, so Close no longer frees it.
  */
 namespace ZaldeTix
 {
@@ -23,9 +24,12 @@
   public class TDBXReaderTableStorage : TDBXRowTable {
     /// <summary>
     /// FLastNext holds the result of the latest Next, which InBounds reports; FNextCalled records
-    /// whether any Next has happened.
+    /// whether any Next has happened, and First clears it again. FRowPeeked is set while the reader
+    /// has been advanced by InBounds alone. FRowPeeked without FNextCalled means that First went
+    /// back to that row, so the following Next must not advance the reader.
     /// </summary>
     internal bool FLastNext = false;
+    internal bool FRowPeeked = false;
     internal TDBXCommand FCommand = null;
     internal TDBXReader FReader = null;
     internal TDBXValueType[] FColumns = null;
@@ -63,11 +67,13 @@
       {
         Boolean Result;
 
-        // Rows already read cannot be revisited, so First succeeds only before the first Next, and
-        // it does not move the reader.
-        if (FNextCalled)
+        // Rows the caller has moved past cannot be revisited, so First succeeds only before the
+        // caller's first Next, and it does not move the reader. A row read by InBounds is still
+        // the current one and stays available.
+        if (FNextCalled && !FRowPeeked)
           throw new Exception(DelphiSystem.LoadResString(typeof(DBXCommonResStrs), "ZaldeTix.DBXCommonResStrs:SUnsupportedOperation"));
 
+        FNextCalled = false;
         Result = true;
 
         return Result;
@@ -76,10 +82,21 @@
     public override Boolean Next()
       {
         Boolean Result;
-
+        Boolean Replay;
+
+        // After InBounds and then First, the reader already stands on the first row, so its known
+        // result is returned instead of skipping that row.
+        Replay = FRowPeeked && !FNextCalled;
+        FRowPeeked = false;
         FNextCalled = true;
-        Result = FReader.Next();
-        FLastNext = Result;
+
+        if (Replay)
+          Result = FLastNext;
+        else
+          {
+            Result = FReader.Next();
+            FLastNext = Result;
+          }
 
         return Result;
       }
@@ -89,9 +106,13 @@
         Boolean Result;
 
         // The first check reads the first row, so a loop that tests InBounds, reads values and
-        // then calls Next sees row one without a separate Next.
+        // then calls Next sees row one without a separate Next. The read is marked as a peek, so
+        // that First is still accepted afterwards.
         if (!FNextCalled)
-          Next();
+          {
+            Next();
+            FRowPeeked = true;
+          }
 
         Result = FLastNext;
 
